When the style sheet editor meets a check id it does not recognise, it carries on with the empty check type as if that were a real check. Changing a preference, adding a check-type choice or updating one can then send the style a value that belongs to no check, and reselecting saved options works against the empty check too. An unrecognised check id should leave the style and the current grid selection alone in all four situations. Recognised checks must save and reselect exactly as they do now. This keeps meaningless entries out of users' style sheets.

CheckTypes.GetById can come back with nothing, and every place concerned here answers that with IfNone(CheckType.Empty). That fallback is a reasonable way to avoid an absent value, but it is only a marker. The trouble is that nobody looks at the marker afterwards. The preference handler, the two check-type-choice savers and the option reselection all treat the empty type as though it were the check the user picked.

The two choice savers show the effect most plainly, because the lookup is written directly as an argument to _checkTypeChoiceRepository.AddOrUpdate. The repository takes a check type, not an id, so by the time it is called the unknown id has gone and only CheckType.Empty is left. I have not confirmed whether the repository turns that away. If it does not, the style gains a choice under a check that does not exist, and the success handler reports it like any other save.

Take UpdateCheckTypeChoice with an id that CheckTypes does not know, the search term "e-mail" and the replacement "email". Today AddOrUpdate receives the current style, CheckType.Empty, "e-mail" and "email". With the guard in place the lookup still gives CheckType.Empty, the comparison is true and the method returns, so the repository is never called. With an id that resolves to a real check, the comparison is false and the same arguments go through in the same order, including the Empty substitutes for null instructions and annotations.

The preference handler has the same weakness one step earlier. It resolves the check type from the selected row and then looks the combo value up among that check's include-preferences. For the empty type that lookup has no real check behind it, and the save that probably follows would use the empty type's id. Stopping straight after the lookup prevents both, and it also means the row's instructions are not read for a save that cannot be right.

ReCheckOptionRowsForCheck saves nothing itself, but it resolves the type inside the loop although the id never changes between passes. Given two saved options and an unknown id, it gets CheckType.Empty twice and asks the empty type for an option by s.Key twice. I want the lookup ahead of the loop, with the check beside it, so the same input leaves before the first pass. For a known id the loop sees the same check type on every pass as it does now. One small difference is that an empty list now costs a single lookup where it used to cost none, which is harmless.

I keep IfNone and compare with CheckType.Empty instead of wrapping each body in a callback on the option. The methods stay flat, and the early return reads naturally in code of this shape. It also covers the case where a lookup hands back the empty type itself, which a test for mere presence would let through. Pushing the rule down into the repository would protect the two choice savers but not the preference handler or the reselection, so it does not solve the whole problem.

The remaining question is what the user sees. An unknown id now ends quietly: neither the success nor the failure handler runs for a choice, because no result exists to give them. Building a failure by hand would mean choosing an error value and a message, and that is a separate decision about wording. The cost is that a control may go on showing a value that was not stored, which I accept as better than storing it against no check. The comments that describe passing the empty type along also have to change, since they would no longer be true.

Tests should pin both sides. For an unknown id, adding and updating a check-type choice must make no repository call, a preference change must save nothing, and reselection must leave the selected row as it was. For a known id, the repository must receive that check type once with the terms, unique id and group unchanged, and reselection with two saved options must still process both. The form makes this awkward to drive directly, so a substitute repository is probably the easiest way to observe the savers.

@@ -298,6 +298,11 @@
             // An unknown check id falls back to CheckType.Empty.
             var checkType = CheckTypes.GetById((CheckId)(selectedRow.CheckId().ToValue()))
                                       .IfNone(CheckType.Empty);
+            // There is no real check to hold the preference in that case, and saving it under the
+            // empty check's id would leave a meaningless entry in the style, so nothing is saved.
+            if (checkType == CheckType.Empty)
+                return;
+
             var instructions = new StyleInstructions(selectedRow.StyleInstructions().ToValue());
             // The combo item's Value is wrapped as a preference key and looked up among the
             // check's include-preferences.
@@ -374,9 +379,14 @@
 
             var (checkId, choiceGroup) = comboBoxCheckTypeChoices.GetSelectedCheckIdAndGroupValue();
 
-            // The repository takes a CheckType rather than an id, so an unknown id is passed as
-            // CheckType.Empty.
-            _checkTypeChoiceRepository.AddOrUpdate(CurrentStyle, CheckTypes.GetById(checkId).IfNone(CheckType.Empty),
+            // The repository takes a CheckType rather than an id, so the id is resolved first. An
+            // unknown id gives CheckType.Empty; a choice stored under that would belong to no
+            // check, so nothing is saved.
+            var checkType = CheckTypes.GetById(checkId).IfNone(CheckType.Empty);
+            if (checkType == CheckType.Empty)
+                return;
+
+            _checkTypeChoiceRepository.AddOrUpdate(CurrentStyle, checkType,
                                                    new SearchTerm(textBoxSearchTerm.Text), new ReplaceTerm(textBoxReplaceTerm.Text),
                                                    null, choiceGroup, null, null)
                                       .Match(HandleCheckTypeChoiceUpdated, HandleCheckTypeChoiceFailed);
@@ -429,9 +439,14 @@
             var selectSavedChoice = act<StyleChoice>(choice => SelectSavedChoice(checkId, choice));
             var showReturnState = act<CustomStyleReturnState>(ShowReturnState);
 
-            // Null instructions and annotations are both replaced by their Empty values. The check
-            // type is resolved from the id, falling back to CheckType.Empty.
-            _checkTypeChoiceRepository.AddOrUpdate(CurrentStyle, CheckTypes.GetById(checkId).IfNone(CheckType.Empty),
+            // The check type is resolved from the id. An unknown id gives CheckType.Empty, and the
+            // update stops there rather than storing the choice under no check.
+            var checkType = CheckTypes.GetById(checkId).IfNone(CheckType.Empty);
+            if (checkType == CheckType.Empty)
+                return;
+
+            // Null instructions and annotations are both replaced by their Empty values.
+            _checkTypeChoiceRepository.AddOrUpdate(CurrentStyle, checkType,
                                                    searchTerm, replaceTerm, uniqueId, choiceGroup,
                                                    instructions ?? StyleInstructions.Empty, annotations ?? StyleAnnotations.Empty)
                                       .Match(result => HandleChoiceUpdated(result, selectSavedChoice, showReturnState),
@@ -464,14 +479,19 @@
 
         private void ReCheckOptionRowsForCheck(DataTable datagridSource, CheckId optionTypeKeyToSelectCheckId, Lst<StyleOption> stylesWording)
         {
+            // The check type depends only on the check id, so it is resolved once for all the
+            // saved options.
+            var checkType = CheckTypes.GetById(optionTypeKeyToSelectCheckId)
+                                      .IfNone(CheckType.Empty);
+
+            // An unknown id gives CheckType.Empty, which has no saved options to reselect, so the
+            // current selection is left as it is.
+            if (checkType == CheckType.Empty)
+                return;
+
             // Set the checks on or off.
             foreach (var s in stylesWording)
             {                
-                // The check type depends only on the check id, so it is the same on every pass; an
-                // unknown id gives CheckType.Empty.
-                var checkType = CheckTypes.GetById(optionTypeKeyToSelectCheckId)
-                                         .IfNone(CheckType.Empty);
-
                 // The saved option's Key selects the option, and its Value selects that option's
                 // preference.
                 var checkOption = checkType.Options.FromKey( s.Key);
